The target index skips every file that sits directly inside a first-level folder below Current. For a target D:\B, the file D:\B\Current\c\boot.ini never appears in the file list. Any lookup for c\boot.ini therefore fails, even though the file exists in the target. Callers that need a complete picture of the target should be able to ask for these files to be indexed too, under the same key form as deeper files. The existing constructors must keep indexing exactly what they index now, so backup rotation behaves as before.

Today the scan runs in two passes. ScanFolder walks the tree from the base folder. On the first level, where mainFolder is true, it recurses into each subfolder without recording it. Every deeper folder goes into Directories under the key dir.FullName.Substring(_startIndex).ToLower(). ScanFiles then iterates only Directories.Values and lists the files in each of those folders. The first-level folders are never in Directories, so their own files are never looked at. The ScanFiles summary states this openly, but it is a real gap. A backup of a drive root such as c keeps files directly under Current\c, and no lookup against Files can ever find them.

I do not want to change the default. The BackupTask code probably depends on today's content. It builds a TargetInfo with onlyScan true over the oldest folder, walks its Files and Directories keys, compares them with the main target index and moves entries accordingly. If the defaults suddenly listed more files, rotation would move a different set. So the wider scan becomes an explicit option. The three-argument constructor delegates to a new four-argument one with the option set to false. The two-argument constructor stays as it is. Every current call keeps compiling and gets the same lists.

I also could record the first-level folders in Directories and leave ScanFiles untouched. That is the shortcut the code suggests, but it changes what Directories holds. The backup code checks ti.Directories.ContainsKey and adds touched directories from it, so keys like c would probably change its folder handling. Instead, ScanFolder keeps the first-level DirectoryInfo objects in a private list, and only when the option is on. ScanFiles reads that list first and Directories second. Directories stays exactly as it is in both modes.

To avoid writing the per-folder file loop twice, I move it into a small private method that lists the files of one folder. ScanFiles calls it for both sources. The abort checks must keep their effect. The inner loop returns as soon as AbortRequested is set. Each outer loop checks AbortRequested after every folder and returns as well. So an abort during a file still ends the whole scan, as it does now. The new list is created in Init beside the two sorted lists, so it is never null. When the option is off it stays empty, and its loop does nothing.

Keys for the extra files use the same _startIndex as everything else. Take target D:\B and a normal scan, where _startIndex is 4 + 9 = 13. The file D:\B\Current\c\boot.ini is not indexed at all today. With the option it is stored under c\boot.ini. The file D:\B\Current\c\data\x.txt has the key c\data\x.txt in both modes. No collision is possible, because a first-level file key has exactly one separator and a deeper key has at least two. In the onlyScan path _startIndex is the folder length plus one, and the same reasoning applies to that folder's first-level subfolders.

Files lying directly in the base folder itself, such as Current\boot.ini, stay out even with the option. Their key would lack the leading folder segment, and I do not want to extend the option that far. AddFile and AddFolder need no change. AddFile already computes keys with _startIndex alone, so a file added later has the same key form as the newly indexed first-level files. The class comment and the ScanFiles and ScanFolder summaries now describe the option, so none of them claims these files are always left out.

A test should pin down both modes. Build a target with Current\c\a.txt and Current\c\d\b.txt. The two-argument constructor and the three-argument constructor with the option implicitly false must give Files = { c\d\b.txt } and Directories = { c\d }. The four-argument constructor with the option true must give Files = { c\a.txt, c\d\b.txt } and the same Directories. A second case should set AbortRequested during the scan and check that neither pass continues afterwards.

The result is a four-argument constructor for callers who want the wider view. No protocol or stored format is touched.

@@ -2,7 +2,8 @@
  * Indexes an existing backup target folder into sorted lists of directories and files. Keys are
  * lowercase paths below the scanned base, so they take the same form as the source side's relative
  * paths. The normal constructor first makes sure the Current, F and D subfolders exist, then scans
- * below Current. The onlyScan variant scans the given folder itself.
+ * below Current. The onlyScan variant scans the given folder itself. Files lying directly in the
+ * first-level folders are left out unless the caller asks for them to be indexed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private string _targetFolder;
         private int _startIndex;
         private int _indexMoveRight;
+        private Boolean _includeFirstLevelFiles;
+        private List<DirectoryInfo> _firstLevelDirs;
 
         private BackupTask _backupTask;
 
@@ -30,8 +33,18 @@
         }
 
         public TargetInfo(string folder, Boolean onlyScan, BackupTask backupTask)
+            : this(folder, onlyScan, false, backupTask)
+        {
+        }
+
+        /// <summary>
+        /// With includeFirstLevelFiles true, files lying directly in the first-level folders are
+        /// indexed as well, e.g. Current\c\boot.ini under the key c\boot.ini.
+        /// </summary>
+        public TargetInfo(string folder, Boolean onlyScan, Boolean includeFirstLevelFiles, BackupTask backupTask)
         {
             Init(folder, backupTask);
+            _includeFirstLevelFiles = includeFirstLevelFiles;
             _indexMoveRight = 0;
             if (onlyScan)
             {
@@ -48,6 +61,7 @@
         {
             Directories = new SortedList<String, DirectoryInfo>();
             Files = new SortedList<String, FileInfo>();
+            _firstLevelDirs = new List<DirectoryInfo>();
             _targetFolder = folder;
             // Nine is the length of \Current\. For a target D:\B, keys start at index 13, so
             // D:\B\Current\c\data becomes c\data.
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// With mainFolder true, the first-level subfolders are walked but not recorded; only
-        /// deeper folders go into Directories.
+        /// deeper folders go into Directories. When first-level files are wanted, the first-level
+        /// folders are kept aside for the file scan.
         /// </summary>
         private void ScanFolder(String currentDir, Boolean mainFolder)
         {
@@ -83,6 +98,10 @@
                 {
                     Directories.Add(dir.FullName.Substring(_startIndex).ToLower(), dir);
                 }
+                else if (_includeFirstLevelFiles)
+                {
+                    _firstLevelDirs.Add(dir);
+                }
                 ScanFolder(dir.FullName, false);
                 if (_backupTask.AbortRequested)
                 {
@@ -92,20 +111,32 @@
         }
 
         /// <summary>
-        /// Only files inside recorded folders are indexed, so files directly in the base folder or
-        /// in its first-level folders are not listed. A duplicate key makes Add throw.
+        /// Only files inside recorded folders are indexed, so files directly in the base folder are
+        /// not listed, and files in its first-level folders only when they were asked for. A
+        /// duplicate key makes Add throw.
         /// </summary>
         private void ScanFiles()
         {
+            foreach (DirectoryInfo dossier in _firstLevelDirs)
+            {
+                ScanFilesOf(dossier);
+                if (_backupTask.AbortRequested)
+                    return;
+            }
             foreach (DirectoryInfo dossier in Directories.Values)
             {
-                string[] fichiers = Directory.GetFiles(dossier.FullName);
-                foreach (string fichier in fichiers)
-                {
-                    Files.Add(fichier.Substring(_startIndex).ToLower(), new FileInfo(fichier));
-                    if (_backupTask.AbortRequested)
-                        return;
-                }
+                ScanFilesOf(dossier);
+                if (_backupTask.AbortRequested)
+                    return;
+            }
+        }
+
+        private void ScanFilesOf(DirectoryInfo dossier)
+        {
+            string[] fichiers = Directory.GetFiles(dossier.FullName);
+            foreach (string fichier in fichiers)
+            {
+                Files.Add(fichier.Substring(_startIndex).ToLower(), new FileInfo(fichier));
                 if (_backupTask.AbortRequested)
                     return;
             }
